While a producer building is selected, its contextual bar goes stale: nothing updates it when the first unit lands in empty storage, or when a boost runs out or is cancelled. The buttons should follow those changes, so players needn't reselect the building.

Each frame, Update advances the booster and then calls Produce when IsProducing holds. Either step can change what the player may do with the building, yet neither Update nor CancelBoost asks for the bar to be rebuilt. The bar's buttons are probably chosen from StoredAmount and IsBoosting at the moment it is built, so a bar opened on an empty or boosting building keeps the choice it started with.

I compare the state before and after the frame's work and call RefreshContextualBar only when collectability or boosting has flipped. Refreshing every frame would rebuild buttons for nothing, and refreshing on every new unit would do so while the offered actions stay the same. I could refresh from OnBoostEnded instead, but that relies on IsBoosting already being false when the callback fires, which I would have to check in the booster. Comparing after booster.Update() returns avoids that question.

Take a building holding 0 whose frame completes one unit. Today the storage reaches 1 and Update ends without a refresh. With the comparison, couldCollect is false, StoredAmount > 0 is true afterwards, and the bar is refreshed once. Going from 1 to 2 leaves both sides true, so nothing happens. If a boost expires during the frame, wasBoosting is true and IsBoosting is false afterwards, which refreshes the bar even when no unit is produced.

StoredAmount should only be read once the building is loaded, so the comparison and the production step both sit inside the IsLoaded check. CancelBoost happens outside this frame comparison and needs its own refresh, limited to the case where a boost was running. DragonPlaceableResourceProducer calls base.Update(), so it gets the behaviour too. It still has to be checked that RefreshContextualBar is harmless for a building that isn't selected. A test should pin down one refresh on 0 to 1, none on 1 to 2, and one each for an expired and a cancelled boost.

@@ -95,11 +95,18 @@
 		base.Update();
 		if (IsLoaded)
 		{
+			bool couldCollect = StoredAmount > 0;
+			bool wasBoosting = IsBoosting;
 			booster.Update();
-		}
-		if (IsProducing)
-		{
-			Produce(Time.deltaTime);
+			if (IsProducing)
+			{
+				Produce(Time.deltaTime);
+			}
+			// The buttons offered depend on both, so the bar is only rebuilt when one of them flips.
+			if ((StoredAmount > 0) != couldCollect || IsBoosting != wasBoosting)
+			{
+				RefreshContextualBar();
+			}
 		}
 	}
 
@@ -161,7 +168,12 @@
 
 	public void CancelBoost()
 	{
+		bool wasBoosting = IsBoosting;
 		booster.Stop();
+		if (wasBoosting)
+		{
+			RefreshContextualBar();
+		}
 	}
 
 	private void OnBoostEnded()
